When one of the progress bar tests' fill-width checks fails, the failure gives only the allowed range or expected number and a single x position. A result of -1 is especially unhelpful: an empty bar and a bar filled in the wrong shade look the same. Whoever reads a failed run has to reproduce it and inspect the render by hand.

A failing fill check should say which situation was being tested, what state the bar was in, and what colours were really drawn along the sampled row. The accepted positions must stay exactly as strict as they are.

The fill checks all rest on FillEnd. It renders the bar into a bitmap, walks along row 5 and keeps the last x whose pixel passes a blue test: B above 150, with R and G both below 100. Only that one integer comes back. The bitmap is disposed as the method returns, so by the time an assertion fails, the evidence behind the number is gone.

The number alone is a thin clue, and -1 is the worst case. It is the starting value of end, so it comes back whenever no pixel passes the test. That covers a bar that painted nothing, a bar that painted in another colour, and a bar that painted a blue just outside the limits. Each points to a different fault, yet the assertion reports all three identically.

Take Value at 150, where the fill should end between 140 and 149, and suppose the bar is 150 pixels wide and paints its fill as 100, 149, 237. R is 100, which is not below 100, and G is 149, so no pixel counts and FillEnd gives -1. Today the failure says that -1 is outside 140 to 149, which reads as though no fill was drawn. With the row described, the same failure lists a long stretch of FF6495ED, and it is plain at once that the width is fine and the shade is not.

A second example is the half-full case, with an accepted range of 65 to 80. If a pure blue fill ran from 0 to 90 on a white background, the present failure would give 90 and nothing more. The new one gives 90 as well, then the row as 0-90 FF0000FF, 91-149 FFFFFFFF. That shows one solid overlong fill. A stray blue pixel at 90 beyond a correct fill would give the same number but a visibly different list of runs.

The description has to come from the very pixels that were measured. Rendering a second time after a failure would be less code, but a second paint could differ from the first and the message would then contradict the number. So I split the work: one helper renders and returns the row as an array of colours, FillEnd scans that array, and another helper turns the same array into text. The blue test itself carries over with the same three limits.

For the text I group neighbouring pixels of equal colour into runs and print each as a first and last x followed by the eight-digit ARGB value. Printing every pixel would bury the answer in repeats, while a flat fill collapses to a few entries. If something breaks the row up, such as a border or a gradient, the list grows, but never past one entry per column, which is acceptable in a failure message. The last run needs care: the loop goes one step past the final index so that the closing run is written too.

I considered writing the details to the test output instead. That would speak on passing runs as well, and it would keep the explanation apart from the assertion that needs it. Putting the details in the failure message keeps passing runs silent. Assert.InRange and the Assert.Equal in use here take no message of their own, so a small AssertFillEnd wraps Assert.True, which does. Because that gives up the built-in expected and actual text, the message has to state both the measured end and the allowed range itself.

Besides those, the message carries the bar's width and height, its Value and its BarColor, along with a short phrase from the caller naming the situation. The phrase matters most where the value alone misleads. The half-full check on the 50 to 150 bar has Value at 100, which would look like a full bar to anyone assuming the range 0 to 100, so its phrase spells the range out.

Strictness must not shift. Assert.InRange accepts both of its ends, so the new condition uses inclusive comparisons on both sides, and 140 and 149 still pass while 139 does not. The check at Value 0 demands exactly -1, and passing -1 as both low and high keeps that demand: a sliver ending at x 2 still fails, now with its colour and extent in the message. Since -1 is a marker and not a position, the message says that it stands for none.

The plain checks on Value and BarColor stay as they are, because an expected and an actual value already tell the whole story there. No new test seems called for either: the four fill checks exercise the rendering, the scan and the building of the text on every run, since the message is composed before the assertion is evaluated. What remains worth doing by hand is to narrow one range temporarily and read the resulting message once.

@@ -11,22 +11,57 @@
 {
     public class ProgressBarTests
     {
-        // Right end of the fill drawn in the bar's colour along the middle row.
-        static int FillEnd(ColorProgressBar bar)
+        // Renders the bar once and returns the colours along row 5, the middle row, indexed by x.
+        static Color[] RenderRow(ColorProgressBar bar)
         {
-            // Renders the bar and scans row 5 for strongly blue pixels, returning the rightmost x.
-            // It gives -1 when nothing blue is drawn.
             using (var bmp = new Bitmap(bar.Width, bar.Height))
             {
                 bar.DrawToBitmap(bmp, new Rectangle(0, 0, bar.Width, bar.Height));
-                int end = -1;
-                for (int x = 0; x < bmp.Width; x++)
-                {
-                    Color c = bmp.GetPixel(x, 5);
-                    if (c.B > 150 && c.R < 100 && c.G < 100) end = x;
-                }
-                return end;
+                var row = new Color[bmp.Width];
+                for (int x = 0; x < row.Length; x++) row[x] = bmp.GetPixel(x, 5);
+                return row;
             }
+        }
+
+        // Right end of the fill drawn in the bar's colour along the rendered row.
+        static int FillEnd(Color[] row)
+        {
+            // Scans for strongly blue pixels, returning the rightmost x.
+            // It gives -1 when nothing blue is drawn.
+            int end = -1;
+            for (int x = 0; x < row.Length; x++)
+            {
+                Color c = row[x];
+                if (c.B > 150 && c.R < 100 && c.G < 100) end = x;
+            }
+            return end;
+        }
+
+        // The row as runs of equal colour in ARGB, such as "0-74 FF0000FF, 75-149 FFFFFFFF".
+        static string DescribeRow(Color[] row)
+        {
+            string text = "";
+            int start = 0;
+            // One step past the end, so that the last run is written too.
+            for (int x = 1; x <= row.Length; x++)
+            {
+                if (x < row.Length && row[x] == row[start]) continue;
+                text += (start == 0 ? "" : ", ") + start + "-" + (x - 1) + " " + row[start].ToArgb().ToString("X8");
+                start = x;
+            }
+            return text;
+        }
+
+        // Checks that the fill ends within low to high, both included. A failure reports the bar's
+        // state and the same pixels that were measured.
+        static void AssertFillEnd(ColorProgressBar bar, int low, int high, string situation)
+        {
+            Color[] row = RenderRow(bar);
+            int end = FillEnd(row);
+            Assert.True(end >= low && end <= high,
+                situation + ": blue fill ends at x " + end + ", expected " + low + " to " + high + " (-1 is none)."
+                + " Bar is " + bar.Width + "x" + bar.Height + ", Value " + bar.Value + ", BarColor " + bar.BarColor
+                + ". Row 5: " + DescribeRow(row));
         }
 
         [Fact]
@@ -49,10 +84,10 @@
                 bar.Value = 150;
                 Assert.Equal(100, bar.Value);
                 Assert.Equal(Color.Blue, bar.BarColor);
-                Assert.InRange(FillEnd(bar), 140, 149);
+                AssertFillEnd(bar, 140, 149, "Value set to 150, past Maximum");
                 bar.Value = 50;
                 Assert.Equal(Color.Blue, bar.BarColor);
-                Assert.InRange(FillEnd(bar), 65, 80);
+                AssertFillEnd(bar, 65, 80, "Value set to 50, half full");
                 // PerformStep adds Step, 15, giving 65. Plus 10 minus 5 then gives 70. At 0 no
                 // blue is drawn at all.
                 bar.PerformStep();
@@ -61,7 +96,7 @@
                 bar.Decrement(5);
                 Assert.Equal(70, bar.Value);
                 bar.Value = 0;
-                Assert.Equal(-1, FillEnd(bar));
+                AssertFillEnd(bar, -1, -1, "Value set to 0, empty");
                 form.Close();
             }
         }
@@ -98,7 +133,7 @@
                 form.Controls.Add(bar);
                 form.Show();
                 bar.Value = 100;
-                Assert.InRange(FillEnd(bar), 65, 80);
+                AssertFillEnd(bar, 65, 80, "Value set to 100 within 50 to 150, half full");
                 form.Close();
             }
         }
